Signed stopwatch text can only be written over characters that already exist in a StringBuilder. Code that builds its text by appending has just the unsigned form, and a negative time passed to that form comes out as punctuation instead of digits. Time gaps, where ahead and behind both occur, therefore cannot be appended properly. TTime should also offer signed stopwatch text that is appended to a builder, with the same look as the existing signed text: a leading minus or plus, zero shown with plus. What the existing stopwatch methods write must not change.

TTime can put stopwatch text into a StringBuilder in two ways, over existing positions or at the end. The overwriting way has a signed form, which puts '-' or '+' at firstChar and the digits after it. The appending way has no signed form: GetAsStopWatchAppend writes its nine characters straight from the parts it computes. Anyone who composes a line by appending and wants to show a gap has to pad the builder first and then count positions.

The unsigned append is no substitute for negative times. Its milliseconds part is mMilliseconds minus whole seconds times 1000, which is negative when the time is negative, and the minutes and seconds carry the same sign. Adding a negative digit to 48 lands below '0' in the character table. For -125678 the parts are -2, -5 and -678, and the appended text is "0.:0+.*)(". For -450 it is "00:00.,+0", which is worse in a way, because the first half looks right.

I want a separate public method, GetAsStopWatchSignedAppend, rather than a sign added to the present append. Making GetAsStopWatchAppend emit a sign would turn nine characters into ten for everybody who calls it today, and lap or race times probably should not carry a plus. An optional bool on the existing method would keep the source compatible, but the type already tells signed from unsigned by method name in the overwriting pair, so a matching name is easier to find. The HUD already uses the signed overwriting form for its intermediate strings, at position 11, and that code has no reason to change.

The sign must come from the time itself and not from any of the parts. For -450 both the minutes and the seconds are zero, so a sign derived from the leading part would be lost. IsNegative answers the question directly, and it is what the overwriting signed method uses. Taking the same expression also settles zero: it gets '+', so the two signed forms agree. I note that shared rule in the comment beside the existing sign, since a change to one without the other would be easy to make.

For the digits I take absolute values of the whole minutes, whole seconds and total milliseconds, then subtract as usual. With -125678 that gives 2, then 125 - 120 = 5, then 125678 - 125000 = 678, and the new method appends "-02:05.678". With -450 it appends "-00:00.450", and with 125678 it appends "+02:05.678". The result is always ten characters: the sign and the same nine the unsigned method produces.

Both appending methods then need the same nine Append calls. Instead of copying them I move them into a small private static helper that takes the three parts, and each method keeps only its own way of computing those parts. GetAsStopWatchAppend passes exactly the values it uses now, in the same order, so its output stays the same for every input, including the odd characters for negative ones. Its comment should say so and point to the signed method. Building the text with string.Format would be shorter, but it creates temporary strings, and single char appends avoid that in code that may run every frame.

The limit on large times stays. Minutes of 100 or more still put a non-digit in the tens position, because the helper adds minutes / 10 to 48 as before; 6000000 gives "+:0:00.000" from the new method. Widening the field would break the fixed width, which is a different decision, so the helper's comment states that it expects minutes from 0 to 99. The header comment also needs a word about the sign, as it describes the stopwatch text only as digits.

A test should pin "-02:05.678", "+02:05.678", "-00:00.450" and "+00:00.000" for -125678, 125678, -450 and 0. It should also start from a builder that already holds some text and check that this text is untouched. For the unsigned append, "02:05.678" for 125678 is worth fixing in place, because its digits now go through the shared helper. Comparing the new output with what the overwriting signed method writes into a prepared builder would keep the two signed forms in step.

@@ -3,7 +3,8 @@
  * and stopwatch text. TimeSpan input and float scaling pass through CMathUtils.Round to get back
  * to whole milliseconds. The integer second and minute conversions truncate toward zero. The
  * stopwatch methods produce fixed-width MM:SS.mmm digits, either overwriting positions in an
- * existing StringBuilder or appending to it.
+ * existing StringBuilder or appending to it. Both ways are available with and without a leading
+ * sign.
  */
 using System;
 using System.Text;
@@ -116,7 +117,52 @@
 			int seconds = ToIntSeconds() - minutes * 60;
 			int milliSeconds = mMilliseconds - ToIntSeconds() * 1000;
 			
-			// Appends exactly nine characters, for example "02:05.678" for 125678.
+			// Appends exactly nine characters, for example "02:05.678" for 125678. Negative times
+			// give characters below '0'; GetAsStopWatchSignedAppend handles those.
+			AppendStopWatchDigits(dest, minutes, seconds, milliSeconds);
+        }
+		
+		public void GetAsStopWatchSigned(StringBuilder dest, int firstChar)
+        {
+			// The sign is taken from the time and the parts from absolute values. For example,
+			// -125678 gives minutes 2, seconds 125 - 120 = 5 and milliseconds 678.
+			int minutes = CMathUtils.Abs(ToMinutes());
+			int seconds = CMathUtils.Abs(ToIntSeconds()) - minutes * 60;
+			int milliSeconds = CMathUtils.Abs(mMilliseconds) - CMathUtils.Abs(ToIntSeconds()) * 1000;
+
+			// The sign goes at firstChar and the digits shift one place right, so dest must reach
+			// firstChar + 10. Zero is shown with '+'. GetAsStopWatchSignedAppend follows the same
+			// sign rule.
+			dest[firstChar] = IsNegative() ? '-' : '+';
+			dest[firstChar+1] = (char) (48 + minutes / 10);
+			dest[firstChar+2] = (char) (48 + minutes % 10);
+			dest[firstChar+4] = (char) (48 + seconds / 10);
+			dest[firstChar+5] = (char) (48 + seconds % 10);
+			dest[firstChar+7] = (char) (48 + milliSeconds / 100);
+			dest[firstChar+8] = (char) (48 + milliSeconds/10 % 10);
+			dest[firstChar+9] = (char) (48 + milliSeconds % 10);
+        }
+
+        /// <summary>
+        /// Append stopwatch text with a leading sign
+        /// </summary>
+        public void GetAsStopWatchSignedAppend(StringBuilder dest)
+        {
+			int minutes = CMathUtils.Abs(ToMinutes());
+			int seconds = CMathUtils.Abs(ToIntSeconds()) - minutes * 60;
+			int milliSeconds = CMathUtils.Abs(mMilliseconds) - CMathUtils.Abs(ToIntSeconds()) * 1000;
+
+			// Appends exactly ten characters, for example "-02:05.678" for -125678. The sign is
+			// taken from the whole time, so -450 gives "-00:00.450". Zero is shown with '+'.
+			dest.Append(IsNegative() ? '-' : '+');
+			AppendStopWatchDigits(dest, minutes, seconds, milliSeconds);
+        }
+
+        /// <summary>
+        /// Append the parts as MM:SS.mmm, expects minutes from 0 to 99 and no negative part
+        /// </summary>
+        private static void AppendStopWatchDigits(StringBuilder dest, int minutes, int seconds, int milliSeconds)
+        {
 			dest.Append((char) (48 + minutes / 10));
 			dest.Append((char) (48 + minutes % 10));
 			dest.Append(':');
@@ -127,26 +173,6 @@
 			dest.Append((char) (48 + milliSeconds/10 % 10));
 			dest.Append((char) (48 + milliSeconds % 10));
         }
-		
-		public void GetAsStopWatchSigned(StringBuilder dest, int firstChar)
-        {
-			// The sign is taken from the time and the parts from absolute values. For example,
-			// -125678 gives minutes 2, seconds 125 - 120 = 5 and milliseconds 678.
-			int minutes = CMathUtils.Abs(ToMinutes());
-			int seconds = CMathUtils.Abs(ToIntSeconds()) - minutes * 60;
-			int milliSeconds = CMathUtils.Abs(mMilliseconds) - CMathUtils.Abs(ToIntSeconds()) * 1000;
-
-			// The sign goes at firstChar and the digits shift one place right, so dest must reach
-			// firstChar + 10. Zero is shown with '+'.
-			dest[firstChar] = IsNegative() ? '-' : '+';
-			dest[firstChar+1] = (char) (48 + minutes / 10);
-			dest[firstChar+2] = (char) (48 + minutes % 10);
-			dest[firstChar+4] = (char) (48 + seconds / 10);
-			dest[firstChar+5] = (char) (48 + seconds % 10);
-			dest[firstChar+7] = (char) (48 + milliSeconds / 100);
-			dest[firstChar+8] = (char) (48 + milliSeconds/10 % 10);
-			dest[firstChar+9] = (char) (48 + milliSeconds % 10);
-        }
 
         /// <summary>
         /// Check for zero time
